Any food passed through the bars of a hunger board holds off hunger for the same single minute. A berry counts as much as a full meal, and several items fed at once count as one. Board makers should be able to change this through `lhboard`. `mealSatiety` sets how much satiety earns a minute, `mealMinutesMax` caps how many minutes can be held at once, and `mealWorth` weighs food by category, with zero earning nothing. Any other food still earns at least one minute. Boards that set none of these must behave exactly as they do now.

On a hunger board, feeding writes the current world time into `fed` under the occupant's entity id. When a hunger step falls due, the tick compares that time with the present one and skips the step if the difference is below 60000. Nothing about the food survives the feeding: by the time the tick looks, a berry and a roast have left the same single number behind.

The same design is why several items do not add up. Each feeding overwrites the previous time, so five items handed over in quick succession leave one recent timestamp and save one step. Keeping a prisoner going then means returning every minute, however generous the food is. For a board whose point is starving someone while others may help, that leaves board makers with nothing to tune.

The root of it is that the stored value says when the victim was last fed, and the length of the cover is a literal in the tick. I want the stored value to say until when they are covered. The feeding decides the length, since it knows the nutrition, and the tick only asks whether the present is before that point.

I considered counting skipped steps as credits instead. That is simple, but it differs subtly from today: a credit waits indefinitely if the victim is not ticking, whereas today's cover lapses with world time. An end time keeps the existing comparison exactly. With the default of one minute and a cap of one, the end is always feeding time plus 60000, and being before that end is the same condition as a difference under 60000.

Take a board with none of the new settings, fed at 100000. Under the present lines a step at 130000 sees a difference of 30000 and is skipped, and one at 190000 sees 90000 and runs. Under the new lines the end is 160000, so the step at 130000 is skipped and the one at 190000 runs. At precisely 160000 both versions run the step, because both comparisons are strict.

Now take `mealSatiety` 80, `mealMinutesMax` 5 and food worth 240 satiety, fed at 100000. Today only the step at 130000 is skipped. With the new rule the meal earns three minutes and the end is 280000, so the steps at 130000, 190000 and 250000 are skipped and the one at 310000 runs. A second identical item at the same moment would reach 460000, but the cap stops it at 400000, which covers five steps.

I round earned minutes down to whole ones. Steps come a minute apart, so half a minute of cover would save a step or not depending on where the feeding lands between two steps, and to players that would look like chance. 200 satiety at 80 per minute therefore earns two minutes. Food too small for a full minute still earns one, so setting a rate never makes a snack worse than it is now.

The category weight multiplies satiety before the division. A weight of 0.5 turns the 240 satiety item into 120, which earns one minute at 80. Zero is a deliberate exception to the one-minute floor, because a board maker who writes zero means that this food does not hold off hunger. Feeding it still takes the item and still gives the occupant its normal saturation. It also cannot shorten cover already held, since the existing end stays below the cap as time moves on.

The settings need sane limits on loading, as the day settings beside them already have. A negative `mealSatiety` becomes zero, which keeps the flat minute per item. The cap is at least one, because a cap of zero would silently disable feeding. Negative weights become zero. A board that raises only the cap gets one minute per item, stacking up to that cap, which is a useful setting in its own right.

For weights I go through the game's own food categories and look each one up by name, so a misspelled key is simply not picked up and that category keeps full weight. A stricter reading with a warning is possible, but the other settings here fall back silently to their defaults and I prefer to match them.

Since the feeding state changes meaning anyway, I also gather the three dictionaries into one record per victim. Today a single prisoner is spread over `acc`, `fed` and `sneak`, and the cleanup in `OnLocked` has to go through the non-generic `IDictionary` with boxed keys just to treat them alike. With one dictionary the cleanup is a plain loop over `long` keys, and the `System.Collections` import has no further use.

One detail of that merge needs care. `OnLocked` removes the victim's entries from `acc` and `fed` but leaves `sneak` alone unless the entity is gone. Dropping the whole record would forget a held crouch, and the first tick of a repeated sentence could then change the pose when it does not today. So a new sentence resets only the clock and the fed time, and the last crouch state carries over.

The `fed-minute` message goes out on every skipped step, so a well-fed victim will now see it several minutes running. I keep the same key rather than introduce one that would also need translations; its wording probably still fits, but that has to be checked. The records stay in memory, as the dictionaries do now, so longer cover does not survive a server restart. Saving it would mean new stored data, which I leave out.

A test should first pin down the unset board: one feeding skips one step, and two feedings at the same moment still skip only one. Then, with 80 and a cap of five, 240 satiety should skip three steps and two such items five. Further cases are a 40 satiety snack earning one minute, a zero weight earning none without cancelling earlier cover, and a new sentence clearing what was held. The pose check against `SitAnim` in the board tests should go on passing, since the crouch logic keeps its result.

@@ -2,13 +2,14 @@
  * A multiblock punishment board whose sentence settings, shape and facing come from the block's
  * "lhboard" and "lhboxes" attributes and its "side" variant. Box coordinates are read in
  * sixteenths, rotated by the side, then cut to the height band of each block in the structure.
- * Locking a victim clears their entries in three dictionaries keyed by entity id. The server
- * prisoner tick then uses these to switch poses and add hunger once a minute. Feeding through the
- * bars records a time that skips the next hunger step. Exec sentences skip hunger and feeding and
- * carry a strike count instead.
+ * The board keeps one record per victim, keyed by entity id. Locking a victim restarts the hunger
+ * clock in that record and drops any fed time. The server prisoner tick then uses the record to
+ * switch poses and add hunger once a minute. Feeding through the bars extends the fed time, during
+ * which hunger steps are skipped. How many minutes a food earns comes from the "mealSatiety",
+ * "mealMinutesMax" and "mealWorth" settings of "lhboard". Exec sentences skip hunger and feeding
+ * and carry a strike count instead.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Vintagestory.GameContent;
 using Vintagestory.API.Client;
@@ -35,6 +36,17 @@
     public int RateMin = 5, RateMax = 50, RateStep = 5, RateDefault = 25;
     public int Strikes = 3, HpMax = 4, WalkMax = 30;
     public int DaysMin = 1, DaysMax = 180, DaysDefault = 3;
+    /// <summary>
+    /// MealSatiety is the satiety that earns one minute without hunger. At 0, every food earns one
+    /// minute whatever its satiety. MealMax is the most minutes a victim can hold at once, counted
+    /// from the moment of feeding.
+    /// </summary>
+    public int MealSatiety = 0, MealMax = 1;
+    /// <summary>
+    /// Multiplies the satiety of a food by its category before it is turned into minutes. A
+    /// category that is not listed counts in full, and one listed as 0 earns no time at all.
+    /// </summary>
+    public readonly Dictionary<EnumFoodCategory, float> MealWorth = new Dictionary<EnumFoodCategory, float>();
 
     Cuboidf[] col = Array.Empty<Cuboidf>(), sel = { new Cuboidf(0, 0, 0, 1, 1, 1) };
 
@@ -54,6 +66,20 @@
             // DaysDefault 1.
             DaysMin = Math.Max(1, l["daysMin"].AsInt(DaysMin)); DaysMax = Math.Max(DaysMin, l["daysMax"].AsInt(DaysMax));
             DaysDefault = GameMath.Clamp(l["daysDefault"].AsInt(DaysDefault), DaysMin, DaysMax);
+            // A cap below 1 would switch feeding off, so it is kept at 1 or more.
+            MealSatiety = Math.Max(0, l["mealSatiety"].AsInt(MealSatiety));
+            MealMax = Math.Max(1, l["mealMinutesMax"].AsInt(MealMax));
+            // Example: "mealWorth": { "Grain": 1, "Protein": 0.5 }. The keys are the names of the
+            // game's food categories, and any other key is ignored.
+            var worth = l["mealWorth"];
+            if (worth != null && worth.Exists)
+            {
+                foreach (EnumFoodCategory cat in Enum.GetValues(typeof(EnumFoodCategory)))
+                {
+                    var w = worth[cat.ToString()];
+                    if (w != null && w.Exists) MealWorth[cat] = Math.Max(0f, w.AsFloat(1));
+                }
+            }
         }
         // rotY must be set before Boxes runs, because Boxes rotates every box by it. An unknown
         // side is treated as north.
@@ -152,11 +178,57 @@
     float rotY;
     public const string SitAnim = "lhcage-sit", GripAnim = "lhcage-grip";
     /// <summary>
-    /// acc holds each victim's milliseconds not yet used for a hunger step. fed holds the world
-    /// time of their last feeding.
-    /// </summary>
-    readonly Dictionary<long, long> acc = new Dictionary<long, long>(), fed = new Dictionary<long, long>();
-    readonly Dictionary<long, bool> sneak = new Dictionary<long, bool>();
+    /// What the board keeps in memory about one victim: the hunger clock, the time they are fed
+    /// until, and whether they were sneaking on the last tick.
+    /// </summary>
+    sealed class Captive
+    {
+        // Milliseconds not yet used for a hunger step.
+        long unused;
+        // World time at which the fed time ends. 0 means no feeding on record.
+        long fedUntil;
+        bool sneaking;
+
+        /// <summary>Starts a fresh minute with no feeding on record. The sneak state is kept, so a crouch
+        ///  held from before does not count as a new one.</summary>
+        public void Restart() { unused = 0; fedUntil = 0; }
+
+        /// <summary>Stores the current sneak state and returns true only if it is a new press.</summary>
+        public bool Press(bool now)
+        {
+            bool pressed = now && !sneaking;
+            sneaking = now;
+            return pressed;
+        }
+
+        /// <summary>Adds the tick to the clock. Returns true when a hunger step is due, and carries the rest over.</summary>
+        public bool StepDue(long dtMs)
+        {
+            unused += dtMs;
+            if (unused < MinuteMs) return false;
+            unused -= MinuteMs;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds minutes to the fed time still left, up to max minutes from now. Example: fed until
+        /// 280000, now 100000, 3 minutes and max 5 would give 460000, which is cut to 400000.
+        /// </summary>
+        public void Feed(long now, int minutes, int max) =>
+            fedUntil = Math.Min(Math.Max(fedUntil, now) + minutes * MinuteMs, now + max * MinuteMs);
+
+        public bool IsFed(long now) => now < fedUntil;
+    }
+
+    const long MinuteMs = 60000;
+    readonly Dictionary<long, Captive> captives = new Dictionary<long, Captive>();
+
+    /// <summary>Returns the record of the given entity, and starts one if there is none yet.</summary>
+    Captive CaptiveOf(long entityId)
+    {
+        if (!captives.TryGetValue(entityId, out var c)) captives[entityId] = c = new Captive();
+        return c;
+    }
 
     /// <summary>Shows a notice if the binder lacks the required charter. Otherwise opens the sentence dialog.</summary>
     protected override void OpenLockDialog(IWorldAccessor world, IPlayer byPlayer, BlockPos pos)
@@ -175,49 +247,55 @@
     {
         // An exec sentence starts with the configured strike count.
         if (IsExec) be.Strikes = Strikes;
-        long id = victim.EntityId;
-        // Clearing these entries makes a new sentence start a fresh minute with no feeding on
-        // record.
-        fed.Remove(id); acc.Remove(id);
-        // the dictionaries are keyed by entity id; drop anything whose entity is gone
+        // A victim held before still has a record. A new sentence starts a fresh minute with no
+        // feeding on record.
+        if (captives.TryGetValue(victim.EntityId, out var known)) known.Restart();
+        // the records are keyed by entity id; drop anything whose entity is gone
         var w = victim.World;
-        // The dictionaries are handled through the non-generic IDictionary so they can be walked
-        // the same way. Their keys come back as boxed longs and are cast back.
-        foreach (var d in new IDictionary[] { acc, fed, sneak })
-        {
-            var dead = new List<object>();
-            foreach (var k in d.Keys) if (w.GetEntityById((long)k) == null) dead.Add(k);
-            foreach (var k in dead) d.Remove(k);
-        }
+        var dead = new List<long>();
+        foreach (var k in captives.Keys) if (w.GetEntityById(k) == null) dead.Add(k);
+        foreach (var k in dead) captives.Remove(k);
     }
 
     /// <summary>Runs for non-exec sentences only. Each new sneak switches the victim between sit and grip. Once a
-    ///  minute, the victim's hunger grows, unless they were fed within the last minute.</summary>
+    ///  minute, the victim's hunger grows, unless the time earned by their last meals is still running.</summary>
     public override void OnPrisonerTick(IServerPlayer plr, EntityPlayer e, BlockEntityStocks be, long dtMs)
     {
         if (IsExec) return;
         var wa = e.WatchedAttributes;
         // each new crouch (not a held one) swaps the grip: sitting back down, reaching up, sitting back down...
         bool sneaking = e.ServerControls?.Sneak ?? false;
-        // Stores the current sneak state, so the next tick can tell a new press from one that is
-        // held.
-        sneak.TryGetValue(e.EntityId, out var wasSneaking); sneak[e.EntityId] = sneaking;
+        var c = CaptiveOf(e.EntityId);
+        // Press runs on every tick, so the record always holds the latest sneak state.
+        bool pressed = c.Press(sneaking);
         // Switches the pose only when anim equals SitAnim.
-        if (sneaking && !wasSneaking && anim == SitAnim) wa.SetString(AnimKey, wa.GetString(AnimKey) == GripAnim ? SitAnim : GripAnim);
+        if (pressed && anim == SitAnim) wa.SetString(AnimKey, wa.GetString(AnimKey) == GripAnim ? SitAnim : GripAnim);
 
         // Example: 59000 stored plus a 2000 ms tick gives 61000. 1000 is carried over and one
         // hunger step runs.
-        long t = (acc.TryGetValue(e.EntityId, out long a) ? a : 0) + dtMs;
-        if (t < 60000) { acc[e.EntityId] = t; return; }
-        acc[e.EntityId] = t - 60000;
-        long now = e.World.ElapsedMilliseconds;
-        // A feeding less than 60000 ms ago skips this step. The accumulator has already been
-        // reduced, so the next check comes a minute later.
-        if (fed.TryGetValue(e.EntityId, out long f) && now - f < 60000) { Say(plr, "fed-minute"); return; }
+        if (!c.StepDue(dtMs)) return;
+        // Fed time that is still running skips this step. The clock has already been reduced, so
+        // the next check comes a minute later.
+        if (c.IsFed(e.World.ElapsedMilliseconds)) { Say(plr, "fed-minute"); return; }
         var sys = e.Api.ModLoader.GetModSystem<LHPunishSystem>(true);
         // The starve message is sent only when AddHunger returns more than 0.5. If the system is
         // missing, the result counts as 0 and nothing is sent.
         if ((sys?.AddHunger(e, be.RateA, be.Days) ?? 0) > 0.5f) Say(plr, "starve", (int)Math.Round(sys.SatLoss(e)));
+    }
+
+    /// <summary>
+    /// How many whole minutes without hunger a food earns on this board. Example: satiety 240 with
+    /// MealSatiety 80 earns 3, or 1 if its category is worth 0.5.
+    /// </summary>
+    int MealMinutes(FoodNutritionProperties nut)
+    {
+        float worth = MealWorth.TryGetValue(nut.FoodCategory, out float w) ? w : 1;
+        // The board maker has ruled this category out.
+        if (worth <= 0) return 0;
+        if (MealSatiety <= 0) return 1;
+        // Hunger steps come once a minute, so a part of a minute would save a step only by luck.
+        // It is rounded down, but a small snack still earns one minute.
+        return (int)GameMath.Clamp(nut.Satiety * worth / MealSatiety, 1f, (float)MealMax);
     }
 
     protected override bool OnOccupiedUse(IWorldAccessor world, IPlayer byPlayer, BlockEntityStocks be, EntityPlayer occ)
@@ -232,8 +310,8 @@
         occ.ReceiveSaturation(nut.Satiety, nut.FoodCategory, 10, 1);
         slot.TakeOut(1);
         slot.MarkDirty();
-        // OnPrisonerTick reads this time to skip the next hunger step.
-        fed[occ.EntityId] = world.ElapsedMilliseconds;
+        // OnPrisonerTick skips hunger steps until this fed time runs out.
+        CaptiveOf(occ.EntityId).Feed(world.ElapsedMilliseconds, MealMinutes(nut), MealMax);
         world.PlaySoundAt(new AssetLocation("game:sounds/player/eat"), occ, null, true, 12, 0.8f);
         Say(byPlayer, "fed-binder");
         Say(occ.Player, "fed-victim");
